Loading the challenge table is all or nothing, and saving it can lose content. A single damaged row, or a blank line among the rows, makes the whole load fail. A row with more than six columns loses the surplus when saved. If a reload fails after an earlier good one, the next save replaces the file with headers and no rows.

Good rows should load whatever their neighbours look like, with damaged rows reported by line number. Saving should put back, in place, everything the load could not use, and write nothing after a failed read.

ReadConfigs treats the file as if each line after the three headers were a perfect row. It allocates one slot per line, calls int.Parse on the first two columns and indexes parts up to 5. Only the file read sits inside the try block, so anything that goes wrong with a row leaves the method as an exception and no array comes back at all.

Take a file of six lines: three headers, then 1,1,Win once,2,, then x2,1,Win twice,10,, then 3,1,Win often,20,, as data. At line index 4 the present code runs int.Parse on x2 and gets a FormatException. The rows for ids 1 and 3 are perfectly fine, yet nobody receives them. A blank line or a row with too few columns ends the same way, only with a different exception in some cases.

Skipping bad rows is the obvious answer, but on its own it makes things worse. WriteConfigs builds the file purely from the headers and the config array, so a row that is skipped on load disappears on the next save. A designer's typo would turn from a loud failure into silent deletion. Tolerant reading is only acceptable if the writer puts back what the reader could not use, so I treat the two as one piece of work.

The same kind of loss already exists in two quieter forms. A seventh column is never looked at by the reader, and the writer emits exactly six, while the header lines are replayed whole. Also, the catch block returns an empty array and leaves the header fields at their earlier values. SaveConfig, by its own comment, holds back only while no read has got the headers, so a good load followed by a failed reload lets it write three header lines and nothing else over the file.

For the set-aside lines I keep a list of pairs: the number of configs read before the line, and its raw text. That number is also the slot of the config that follows, which is what the writer needs to restore the order. I considered a list of line objects holding either a config or raw text and writing from that. But the writer is driven by the ChallengeConfigProto array today, and keeping that array as the source means a change made to a row or a slot still reaches the file in the same way.

Surplus columns go in an array parallel to the configs, null where a row has none. A dictionary keyed by the config object would also do, but it would depend on how ChallengeConfigProto defines equality, and these objects are mutable. The slot index avoids that question. The surplus fields pass through ToTableField like the other text columns, so they probably come back with the same values, though their quoting could differ from what someone typed by hand.

A row counts as readable when it has at least ColumnCount parts, which is six, and both numeric columns pass int.TryParse. TryParse without a style argument accepts the same integer text as the int.Parse call it replaces, so rows that load today still load with the same numbers. A value too large for an int simply becomes an unreadable row instead of an overflow exception. Blank lines are checked before splitting and kept without an error, since an empty line is a matter of layout and not a mistake; an unreadable row logs its one-based line number so it can be found in a text editor.

With the six-line example, the new reader returns two configs, for ids 1 and 3, logs an error for line 5, and stores the x2 line with the number 1. When writing, slot 0 emits the first row, since 1 is greater than 0. Slot 1 first emits the stored line exactly as it was read and then the row for id 3. The result has the same order as the input, and the damaged row is still there for somebody to repair.

For the surplus columns, consider 3,1,Win often,20,,,gold as a data row. It splits into seven parts. Today the reader uses the first six and the writer produces a row of six, so gold is gone after one save. Under the new code the extra array for that slot holds gold, and the writer appends it after the third parameter. A row of exactly six columns gets null there and is built from the same six fields as before.

Kept lines after the last config need their own step, because the loop over configs ends before reaching them. The helper is therefore called once more with configs.Length as the slot, and since its comparison is less than or equal, it drains whatever remains. That also covers a table in which no row is readable: the loop does not run, and that single call writes all the kept lines behind the headers.

For the failed read, I clear fieldHeaderLine in the catch block. That reuses the rule SaveConfig already follows, so no second flag is needed, and a later successful read sets the header again. The table is still empty after such a failure, as it is now; I don't want to change what lookups see there. The alternative of keeping the old rows in memory would hide the failure from whoever asked for a fresh load. The new lists are assigned only once the loop is complete, so they always belong to the array returned alongside them.

Callers notice one thing: looking up the id of a damaged row now probably yields null, as for any unknown id, where the load used to throw. ChallengeHelper sets a flag on the config it looks up, so whether it checks for null first still has to be confirmed. A file with fewer than three lines continues to throw while the headers are taken. I leave that alone, since there is no usable layout to preserve in that case.

Tests should pin the round trip first: a file with a damaged row in the middle, a blank line at the end and one row with a seventh column should load its good rows and, once saved, hold the same lines in the same order. A second case should load successfully, make the next read fail, call SaveConfig and check that the file is untouched. The existing assertions on ids 1 and 2, including the parameter that contains commas inside quotes, should hold as they stand because the splitting and the text columns are handled as before.

@@ -1,7 +1,8 @@
 /*
  * Loads the challenge table from a text file into a cached array of ChallengeConfigProto, looks
  * rows up by challenge id, and writes the cache back in the same layout. The three header lines
- * captured by a read are replayed on write so the file keeps its header block.
+ * captured by a read are replayed on write so the file keeps its header block. Lines that give no
+ * config and columns after the sixth are kept as well, and go back to their places on write.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
 	}
 
 	/// <summary>
-	/// Writes the cached table; nothing is written while no read has got the file's headers.
+	/// Writes the cached table together with the lines and columns the read set aside; nothing is
+	/// written before the first read or after a read that failed.
 	/// </summary>
 	public static void SaveConfig()
 	{
@@ -61,6 +63,14 @@
 	private static string commentHeaderLine = string.Empty;
 	private static ChallengeConfigProto[] _localConfigs;
 
+	// Number of columns a row needs to fill a ChallengeConfigProto.
+	private const int ColumnCount = 6;
+	// Data lines that gave no config, in file order. The key is the number of configs read before
+	// the line, which is also the slot of the config that follows it.
+	private static List<KeyValuePair<int, string>> _keptLines = new List<KeyValuePair<int, string>>();
+	// Columns after the sixth for each slot of _localConfigs; null for a row without any.
+	private static string[][] _extraColumns = new string[0][];
+
 	private static ChallengeConfigProto[] ReadConfigs()
 	{
 		ConfigurationUtils.InitFile("/Tables/Challenge/challenge.txt");
@@ -71,8 +81,9 @@
 		}
 		catch (Exception ex)
 		{
-			// A read failure is logged and yields an empty table, and the header fields keep the
-			// values they had before.
+			// A read failure is logged and yields an empty table. The field header is cleared too,
+			// so that SaveConfig does not write the empty table over a file that still has rows.
+			fieldHeaderLine = string.Empty;
 			Debug.LogError("Read file fail:/Tables/Challenge/challenge.txt");
 			Debug.LogException(ex);
 
@@ -80,26 +91,57 @@
 			return new ChallengeConfigProto[0];
 		}
 
-		// The first three lines are headers kept for writing back; data starts at line index 3, so
-		// a file of 5 lines gives 2 configs, with line i stored in slot i - 3.
+		// The first three lines are headers kept for writing back; data starts at line index 3. A
+		// readable line gives one config, in file order; any other line is set aside with its place,
+		// so a file of 6 lines with one broken row gives 2 configs and 1 kept line.
 		fieldHeaderLine = configs[0];
 		typeHeaderLine = configs[1];
 		commentHeaderLine = configs[2];
-		ChallengeConfigProto[] localConfigs = new ChallengeConfigProto[configs.Length - 3];
+		var localConfigs = new List<ChallengeConfigProto>();
+		var extraColumns = new List<string[]>();
+		var keptLines = new List<KeyValuePair<int, string>>();
 		for (int i = 3; i < configs.Length; i++)
 		{
+			// A blank line is no mistake, so it is kept without an error.
+			if (configs[i].Trim().Length == 0)
+			{
+				keptLines.Add(new KeyValuePair<int, string>(localConfigs.Count, configs[i]));
+				continue;
+			}
+
 			// Commas split the columns; a field that holds commas is written in quotes.
 			string[] parts = StringUtils.SplitTableLine(configs[i]);
+			int challengeId;
+			int challengeType;
+			if (parts.Length < ColumnCount
+				|| !int.TryParse(parts[0], out challengeId)
+				|| !int.TryParse(parts[1], out challengeType))
+			{
+				Debug.LogError("Skip unreadable row at line " + (i + 1) + ":/Tables/Challenge/challenge.txt");
+				keptLines.Add(new KeyValuePair<int, string>(localConfigs.Count, configs[i]));
+				continue;
+			}
+
 			ChallengeConfigProto cc = new ChallengeConfigProto();
-			cc.challengeId = int.Parse(parts[0]);
-			cc.challengeType = int.Parse(parts[1]);
+			cc.challengeId = challengeId;
+			cc.challengeType = challengeType;
 			cc.description = parts[2];
 			cc.param1 = parts[3];
 			cc.param2 = parts[4];
 			cc.param3 = parts[5];
-			localConfigs[i - 3] = cc;
+			localConfigs.Add(cc);
+
+			string[] extras = null;
+			if (parts.Length > ColumnCount)
+			{
+				extras = new string[parts.Length - ColumnCount];
+				Array.Copy(parts, ColumnCount, extras, 0, extras.Length);
+			}
+			extraColumns.Add(extras);
 		}
-		return localConfigs;
+		_keptLines = keptLines;
+		_extraColumns = extraColumns.ToArray();
+		return localConfigs.ToArray();
 	}
 
 	private static void WriteConfigs(ChallengeConfigProto[] configs)
@@ -108,21 +150,47 @@
 		infos.Add(fieldHeaderLine);
 		infos.Add(typeHeaderLine);
 		infos.Add(commentHeaderLine);
+		int nextKept = 0;
 		for (int i = 0; i < configs.Length; i++)
 		{
+			nextKept = AddKeptLines(infos, nextKept, i);
 			ChallengeConfigProto cc = configs[i];
 			// Text columns go through ToTableField, so they are written in the quoted form that
 			// SplitTableLine reads; the two numeric columns are written as plain numbers.
-			infos.Add(string.Join(",", new string[] {
+			var columns = new List<string> {
 				cc.challengeId.ToString(),
 				cc.challengeType.ToString(),
 				StringUtils.ToTableField(cc.description),
 				StringUtils.ToTableField(cc.param1),
 				StringUtils.ToTableField(cc.param2),
 				StringUtils.ToTableField(cc.param3)
-			}));
+			};
+			if (_extraColumns[i] != null)
+			{
+				foreach (string extra in _extraColumns[i])
+				{
+					columns.Add(StringUtils.ToTableField(extra));
+				}
+			}
+			infos.Add(string.Join(",", columns.ToArray()));
 		}
+		// Lines that followed the last config.
+		AddKeptLines(infos, nextKept, configs.Length);
 		ConfigurationUtils.WriteFile("/Tables/Challenge/challenge.txt", infos.ToArray());
+	}
+
+	/// <summary>
+	/// Adds the kept lines that stand before the given slot, starting at index nextKept, and
+	/// returns the index of the first one still to be written.
+	/// </summary>
+	private static int AddKeptLines(List<string> infos, int nextKept, int slot)
+	{
+		while (nextKept < _keptLines.Count && _keptLines[nextKept].Key <= slot)
+		{
+			infos.Add(_keptLines[nextKept].Value);
+			nextKept++;
+		}
+		return nextKept;
 	}
 
 	#endregion
